Choosing a branch on the Floify branch form can silently wipe the stored Floify credentials. Any dropdown value other than the exact placeholder text is accepted: an empty selection or an unknown name writes empty Authorization and key values, saves them and opens the sync or discrepancy screen. When the configuration failed to load, the button throws instead of explaining. An invalid choice should be refused with a message and leave the saved configuration untouched.

The click handler rejects only one value, the literal "Select Company". Anything else goes through. It makes sure FloifyServiceConfig exists, then runs two separate Where/Select/FirstOrDefault lookups against BranchConfig by CompanyName. When nothing matches, both lookups return null. The comment above them even says this clears the stored value. The handler then calls SaveCustomDataObject, shows the "synchronized and updated" alert and, for FloifyFeature 3 or 4, opens the popup or the discrepancy form. A missing or empty dropdown value therefore replaces good credentials with nulls and saves them. The handler also dereferences AppData.CdoConfig without checking it. The load handler sets it to null when the object is missing or cannot be read. In that case the click fails with a NullReferenceException that escapes, because this handler has no catch.

Take a config with branches "North" and "South" and a ddlBranch.Value of "" (no real selection). Today the value is not equal to "Select Company", so both lookups yield null. Authorization and XAPIKEY become null and are saved, and the alert names an empty company. With FloifyFeature 3 the sync popup opens as well. After the fix, the branch lookup finds nothing, so the user sees "Please choose the valid company name" and nothing is saved or opened. With "South" selected the result is the same as today: South's Authorization and XAPIKEY are copied and saved.

The cleanest fix is to resolve the chosen branch once, up front, with FirstOrDefault on CompanyName. A missing match then counts as an invalid choice, just like the placeholder. Only a real branch reaches the assignments, and both values come from that one object instead of two parallel queries. I also considered extending the placeholder comparison with an IsNullOrEmpty check. That would still let a name with no branch clear the credentials, so the match itself has to be the test. I keep the "Select Company" comparison and its message so the existing prompt stays the same. The first-match rule for duplicate company names also stays the same, so the load handler's comment about that remains true.

When AppData.CdoConfig or its BranchConfig is null, the click now shows the same "Floify Branch configuration is missing" message the load handler uses. It no longer throws. Creating FloifyServiceConfig when it is absent stays as it is. The comment claiming a missing match clears the value becomes false, so I replace it with one saying both values come from the branch resolved above. The comment on the placeholder check also needs to cover the empty and unmatched cases.

Tests should cover five cases. The placeholder, an empty value and an unknown name should each alert and leave the saved object and FloifyFeature navigation untouched. A config that never loaded should show the missing-configuration alert with no exception. A valid name should copy exactly that branch's two values, save, and navigate as before.

@@ -113,8 +113,14 @@
         private void btnFloifyBranch_Click(object sender, EventArgs e)
         {
 
-            // The placeholder value means no branch was picked, and then nothing is changed.
-            if (ddlBranch.Value == "Select Company")
+            // The branch is resolved once; the placeholder, an empty value or a name with no
+            // matching branch means no branch was picked, and then nothing is changed.
+            var branch = AppData.CdoConfig?.BranchConfig?.FirstOrDefault(x => x.CompanyName == ddlBranch.Value);
+            if (AppData.CdoConfig == null || AppData.CdoConfig.BranchConfig == null)
+            {
+                Macro.Alert("Floify Branch configuration is missing. Please contact your Encompass Admin to fix it");
+            }
+            else if (ddlBranch.Value == "Select Company" || string.IsNullOrEmpty(ddlBranch.Value) || branch == null)
             {
                 Macro.Alert("Please choose the valid company name");
             }
@@ -123,10 +129,9 @@
                 // Created when absent so that the two assignments below have an object to set.
                 if (AppData.CdoConfig.FloifyServiceConfig == null)
                     AppData.CdoConfig.FloifyServiceConfig = new FloifyServiceConfig();
-                // A name with no matching branch makes FirstOrDefault return null, which clears
-                // the stored value.
-                AppData.CdoConfig.FloifyServiceConfig.Authorization = AppData.CdoConfig.BranchConfig.Where(x => x.CompanyName == ddlBranch.Value).Select(y => y.Authorization).FirstOrDefault();
-                AppData.CdoConfig.FloifyServiceConfig.XAPIKEY = AppData.CdoConfig.BranchConfig.Where(x => x.CompanyName == ddlBranch.Value).Select(y => y.XAPIKEY).FirstOrDefault();
+                // Both values come from the one branch resolved above.
+                AppData.CdoConfig.FloifyServiceConfig.Authorization = branch.Authorization;
+                AppData.CdoConfig.FloifyServiceConfig.XAPIKEY = branch.XAPIKEY;
                 // Saved before any navigation, so the next load preselects this branch.
                 SaveCustomDataObject();
                 Macro.Alert($"If any feature is modified when the loan is active, it will be synchronized and updated with the loan associated with the chosen company - {ddlBranch.Value}.");
